The print-splitting flags from HidePara.ini are applied to `_autoSetting` only once, inside `InitConfigValue`. The main form later replaces `_autoSetting` with a newly loaded object. That object skips the flags and the fallback for a missing setting, so receipts can stop splitting dishes until the next restart. A setting assigned while the app is running should end up prepared exactly as at startup. `InitConfigValue` should also stop being one long routine: each startup step should stand on its own, with the present order, messages and defaults kept, and existing callers should compile unchanged.

`_autoSetting` is a public static field today, so any code can replace the object it holds and nothing else happens. The work that makes the object usable sits in the middle of `InitConfigValue`: it replaces a null result with a new `AutoSetting`, then fills in `IsSplitDish_PosPrint`, `IsPrintDishTypeName_PosPrint` and `IsBigFontPrintDishTypeName_PosPrint` from HidePara.ini. That work is tied to the startup call, not to the object being assigned.

This matters because startup is not the only writer. `FrmMain` assigns the result of `GetLocalSetting("AutoSetting")` to the same field, and the ordering control later compares `IsPrintDishTypeName_PosPrint` with "1" when it prints. If `GetLocalSetting` returns a separately loaded object, which it probably does after settings are saved, that object carries only whatever flag values were stored with it. If it returns the same cached instance, the flags survive, but only by accident. I do not want correct printing to depend on which of the two is true.

Take a HidePara.ini with `issplitdish=1` and `isPrintDishTypeName=1`, and no key for the big font. After startup the three flags are "1", "1" and "1", because the big-font flag defaults to "1". Now suppose an object whose three flags are all "0" is assigned to `_autoSetting`. With the present field, readers see "0", "0" and "0" from then on. With the new behaviour the assignment reads the ini file again, and readers see "1", "1" and "1", the same as after startup.

The second example is a null. The `as` cast gives null when the setting is missing or has another type. During startup the present code notices this, logs message 003 and creates an empty `AutoSetting`. If the same null is assigned later, the field simply becomes null, and the next read of something like `_autoSetting.TimeSpan` throws a `NullReferenceException`. With the new behaviour the later assignment also ends in a new `AutoSetting` with the ini flags filled in.

The most obvious solution is a public reload method that callers use instead of assigning. I decide against it because the existing assignment in `FrmMain` would keep its fault until somebody changes it, and any future assignment could repeat the mistake. Turning `_autoSetting` into a property with the same name and type puts the rule where the replacement happens. The name looks odd for a property, but renaming it would break every caller for no gain.

In source code the property is compatible with the uses I know of: they read members through `_autoSetting` or assign a whole object to it, and both compile as before. A field and a property are not interchangeable for already compiled assemblies, for reflection on fields, or for `ref` arguments. The projects that reference this class therefore have to be rebuilt together, and it is worth checking that nobody passes `_autoSetting` by reference.

The setter passes the value through `PrepareAutoSetting` and stores the result in `_currentSetting` only afterwards. The order is deliberate. Today the field holds the raw loaded object, or for a moment even null, before the flags have been read. With the new order, code that reads `_autoSetting` during an assignment gets the previous object until the new one is ready. If reading the ini file throws, the previous object stays in place and the exception reaches whoever made the assignment.

A setter that reads a file is slightly surprising, so the summary comment on the property says so. The cost is small: one, two or three ini lookups per assignment, depending on the flags. Assignments should be rare, since they belong to startup and to reloading settings. The getter only returns the stored reference, so the many reads stay as cheap as they are now. The backing field starts as a new `AutoSetting`, just as the public field does, and that initial object does not go through the preparation step.

The three flag blocks repeat one pattern: read a key from the "para" section, then turn anything other than "1" into "0". I move this into `ReadHideParaFlag`, which takes the key and its default. The default has to remain a parameter, because the first two flags default to "0" and the big-font flag defaults to "1". A value such as "2" becomes "0" under the present lines, and it still becomes "0" through the helper.

The conditions between the flags must not shift. `isPrintDishTypeName` is read only when splitting is "1"; otherwise the object keeps its own value. The big-font key is read whenever `IsPrintDishTypeName_PosPrint` is "1", even if splitting is off and that "1" came from the stored setting. This looks a little odd, but it is the present result, and tidying it would change an outcome nobody has asked to change. Running the preparation twice on one object with the same ini file gives the same flags, so a cached instance does no harm.

Since the settings block has to leave `InitConfigValue` anyway, I give the other steps the same treatment. The branch lookup, the settlement dates, the photo folder, the client report and the face device each become a private method, and `InitConfigValue` becomes a short list of calls. None of these blocks uses a local variable from another block, so they can be separated without passing anything between them. They communicate only through the shared singletons and `_autoSetting`.

The order of the calls is part of the behaviour. `LoadOwnerBranch` comes right after the `GFormat` instance is set, and its `StartupException` must still prevent every later step from running. `LoadAutoSetting` has to come before `InitFaceDevice`, which depends on the configured device name in `_autoSetting`. I put a comment on the list of calls, because somebody reading six neat calls may assume that they can be rearranged. The steps stay private: making them public would invite partial startups, and no caller needs that.

Two comments need care. The one beside the cast says that a null falls back to a fresh `AutoSetting`, and it should now say that the setter does this. The header gets a short addition explaining that an assignment applies the flags at any time. Message 003 keeps its text, including the `InitConfigValue` label, although it can now also be logged by a later assignment. I prefer a slightly narrow label to changing a log text that somebody may search for.

A test can work through `_autoSetting` alone, with a HidePara.ini in the Data folder under `Application.StartupPath`. It should assign an object whose flags are "0" and expect "1", "1" and "1" for the ini file above, then assign null and expect a non-null object with the same flags. A further case should set `issplitdish` to "0" and assign an object whose type-name flag is "1", expecting that flag to survive and the big-font key to be read. For startup, the case to pin down is that a missing branch still throws before the settlement dates are touched.

@@ -4,6 +4,9 @@
  * branch, which aborts startup if missing, then the settlement dates, the stored AutoSetting and
  * the print-splitting flags from HidePara.ini. It then makes sure the dish photo folder exists,
  * reports client details to the server when online, and records face-recognition device state.
+ * Each of these steps is a private method of its own. _autoSetting may also be replaced while the
+ * app is running: every assignment applies the HidePara.ini flags before the new object becomes
+ * readable, and a null is replaced by a fresh AutoSetting.
  * ShowLogin and ShowMain open the modal screen-saver and main forms. ShowBunessSheet, ApiPosLogin
  * and ApiPosLogout are public delegate slots that this class leaves unset.
  */
@@ -29,9 +32,21 @@
     public static class AutoAppContext
     {
         /// <summary>
-        /// 初始化参数
-        /// </summary>
-        public static AutoSetting _autoSetting = new AutoSetting();
+        /// 初始化参数。每次赋值（启动加载或运行中重新加载）都会读取 HidePara.ini 补齐打印参数，
+        /// 赋值为 null 时改用一个新的 AutoSetting。
+        /// </summary>
+        public static AutoSetting _autoSetting
+        {
+            get { return _currentSetting; }
+            // The new object is stored only after it is fully prepared. If preparing it throws,
+            // the previous setting stays in use.
+            set { _currentSetting = PrepareAutoSetting(value); }
+        }
+
+        /// <summary>
+        /// _autoSetting 的实际存储，只能通过给 _autoSetting 赋值来替换。
+        /// </summary>
+        private static AutoSetting _currentSetting = new AutoSetting();
 
         /// <summary>
         /// 初始化了相应的长连接、设备连接、显示启动界面等Action，由自助应用的Program调用后初始化该Action委托。
@@ -56,6 +71,21 @@
             // 金额格式化类
             Singleton<GFormat>.Instance = new GFormat();
 
+            // The order matters: a missing branch has to stop startup before anything else is
+            // loaded, and the face device step reads the setting loaded by LoadAutoSetting.
+            LoadOwnerBranch();
+            LoadSettlementDates();
+            LoadAutoSetting();
+            EnsureDishPhotoFolder();
+            ReportClientInfo();
+            InitFaceDevice();
+        }
+
+        /// <summary>
+        /// 加载当前本地门店，查询不到时抛出 StartupException 中止启动。
+        /// </summary>
+        private static void LoadOwnerBranch()
+        {
             // 当前本地门店
             ICompanyService _companyservice = ServiceProxy.Create<ICompanyService>();
             // Looks up the company record by the configured branch number. A null result stops
@@ -66,7 +96,13 @@
                 Logger.AutoOrderLog($"【Auto InitConfigValue 001】未查询到本地门店信息！");
                 throw new StartupException(@"本地数据缺失,请在主收银联网重新登录下载数据!", StartupExceptionKind.DataMissing);
             }
-
+        }
+
+        /// <summary>
+        /// 加载结算时间（CurrentSettime、LastSettime）。
+        /// </summary>
+        private static void LoadSettlementDates()
+        {
             ILocalSettlementService _localSettlementservice = ServiceProxy.Create<ILocalSettlementService>();
             ClientConfig.Current.CurrentSettime = _localSettlementservice.GetNextSettlementDate();
             // Only the first row's dt_date is used. A null or empty table leaves LastSettime null.
@@ -75,65 +111,88 @@
                 ClientConfig.Current.LastSettime = earlysettlement.Rows[0]["dt_date"].TryDateTime();
             else
                 ClientConfig.Current.LastSettime = null;
-
+        }
+
+        /// <summary>
+        /// 设置销售模式和程序标题，并加载本地保存的自助设置。
+        /// </summary>
+        private static void LoadAutoSetting()
+        {
             ClientConfig.Current.SaleMode = "POS";
             ClientConfig.Current.ApplicationTitle = ClientConfig.Current.ProductName + "自助点餐";
             Logger.AutoOrderLog($"【Auto InitConfigValue 002】");
             // The result is cast with "as", so both a missing setting and one of another type
-            // become null and fall back to a fresh AutoSetting.
+            // become null. The _autoSetting setter then falls back to a fresh AutoSetting.
             _autoSetting = ClientConfig.Current.GetLocalSetting(_autoSetting.LocalSettingName) as AutoSetting;
-            if (_autoSetting == null)
+        }
+
+        /// <summary>
+        /// 准备即将生效的自助设置：为 null 时新建对象，并用 HidePara.ini 补齐分单打印参数。
+        /// </summary>
+        /// <param name="setting">刚加载的设置，可以为 null</param>
+        /// <returns>可直接使用的设置，不会为 null</returns>
+        private static AutoSetting PrepareAutoSetting(AutoSetting setting)
+        {
+            if (setting == null)
             {
                 Logger.AutoOrderLog($"【Auto InitConfigValue 003】初始化AutoSetting获取失败，初始化一个空对象！");
-                _autoSetting = new AutoSetting();
-            }
-
-            // 判断菜品是否分单
-            string isSplitDish = IniFileHelper.GetLocalSysParam("para", "issplitdish", "0",
-                Application.StartupPath + "\\Data\\HidePara.ini");
-            // Any value other than "1", including the "0" default for a missing key, is stored as
-            // "0". Later checks therefore only compare against "1".
-            if (isSplitDish != "1")
-            {
-                isSplitDish = "0";//未配置值的情况下
-            }
-            _autoSetting.IsSplitDish_PosPrint = isSplitDish;
+                setting = new AutoSetting();
+            }
+
+            // 判断菜品是否分单，未配置值的情况下为 "0"
+            setting.IsSplitDish_PosPrint = ReadHideParaFlag("issplitdish", "0");
 
             //如果 是菜品分单状态，判断POS是否 打印类型名称
-            if (_autoSetting.IsSplitDish_PosPrint == "1")
+            if (setting.IsSplitDish_PosPrint == "1")
             {
                 // Read only when dish splitting is on. Otherwise IsPrintDishTypeName_PosPrint
                 // keeps whatever value the loaded setting carried.
-                string isPrintDishTypeName = IniFileHelper.GetLocalSysParam("para", "isPrintDishTypeName", "0",
-                    Application.StartupPath + "\\Data\\HidePara.ini");
-                if (isPrintDishTypeName != "1")
-                {
-                    isPrintDishTypeName = "0";
-                }
-                _autoSetting.IsPrintDishTypeName_PosPrint = isPrintDishTypeName;
+                setting.IsPrintDishTypeName_PosPrint = ReadHideParaFlag("isPrintDishTypeName", "0");
             }
             // 如果 是菜品分单状态，判断POS是否 类型的名称 打大字体
-            if (_autoSetting.IsPrintDishTypeName_PosPrint == "1")
+            if (setting.IsPrintDishTypeName_PosPrint == "1")
             {
                 // Unlike the other two flags, this one defaults to "1" when the key is missing.
-                // For example, if splitting is on and the only key set is isPrintDishTypeName=1,
+                // For example, if splitting and type names are both on and this key is not set,
                 // big-font printing ends up "1".
-                string isBigFontPrintDishTypeName = IniFileHelper.GetLocalSysParam("para", "isBigFontPrintDishTypeName", "1",
-                    Application.StartupPath + "\\Data\\HidePara.ini");
-                if (isBigFontPrintDishTypeName != "1")
-                {
-                    isBigFontPrintDishTypeName = "0";
-                }
-                _autoSetting.IsBigFontPrintDishTypeName_PosPrint = isBigFontPrintDishTypeName;
-            }
-
+                setting.IsBigFontPrintDishTypeName_PosPrint = ReadHideParaFlag("isBigFontPrintDishTypeName", "1");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// 读取 HidePara.ini 中 para 节的开关参数，结果只会是 "1" 或 "0"。
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="defaultValue">未配置该参数时的默认值</param>
+        private static string ReadHideParaFlag(string key, string defaultValue)
+        {
+            string value = IniFileHelper.GetLocalSysParam("para", key, defaultValue,
+                Application.StartupPath + "\\Data\\HidePara.ini");
+            // Any value other than "1" is returned as "0". Later checks therefore only compare
+            // against "1".
+            return value == "1" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 确保菜品图片目录存在。
+        /// </summary>
+        private static void EnsureDishPhotoFolder()
+        {
             // 收银图片目录
             if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dishphoto")))
             {
                 // Ensures a dishphoto folder exists under the application base directory.
                 Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dishphoto"));
             }
-
+        }
+
+        /// <summary>
+        /// 联网时向中间件上报本机运行信息，失败不影响启动。
+        /// </summary>
+        private static void ReportClientInfo()
+        {
             // Registration is attempted only when online. Any exception is logged and startup
             // carries on.
             if (ClientConfig.Current.IsOnLine)
@@ -159,8 +218,13 @@
                     Logger.AutoOrderLog($"【Auto InitConfigValue 004】初上传自助注册信息异常!原因：{ex.Message}");
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// 按自助设置初始化刷脸设备，并记录设备状态。
+        /// </summary>
+        private static void InitFaceDevice()
+        {
             // =================刷脸初始化，进入后init，不用再次init
             try
             {
